The win scene's ending is unreliable. Once it has been closed, every later execute reports the scene as completed again, and a timeout can report it a second time. Executes that clean up a finished flower also don't count towards the scene's time and put off a pending close. Completion should be reported exactly once per win scene, and flower cleanup should never delay it.

Two things in onExecute make the end of the scene unreliable. The first is the completion branch: it resets mTime to zero but leaves mClose set, as its own comment says. The condition is an "or" of the timeout and mClose, so after a close it holds on every later call and map.scenario.sceneCompleted() runs each time until something removes the action. After a timeout the reset only postpones the repeat, because mTime grows again and crosses cTimeWait a second time if the action is still alive.

The second is the flower cleanup at the top. It removes one deleted flower and returns at once, before gameTime is added to mTime and before the completion check. Take three deleted flowers, 16 ms per call and mClose already set: today the first three calls only remove flowers, 48 ms never reach mTime, and sceneCompleted comes on the fourth call, then again on the fifth, sixth and so on. With the new lines the first call adds its 16 ms, removes all three flowers and reports completion, and the following calls report nothing.

For the repeat I want a separate mCompleted flag. Clearing mClose in the branch would look smaller, but the timeout would still fire again later, and a cleared mClose would probably change how input is treated after the close. The flag covers both paths and leaves mClose alone. I set it before calling sceneCompleted, so that a scenario which re-enters the action from there cannot trigger a second report. The flag needs no reset: the base scenario adds a new AAction_sceneWins each time, so every win starts with a fresh one.

For the cleanup, the early return exists because removal shifts indexes under a forward loop with a fixed count. Walking from the last index down avoids that, since a removal only disturbs positions that have already been checked, and the whole pass fits in one call. I keep the mTime reset, and time is added before the mCompleted check, so mTime goes on running after a timeout as it does now and anything else that reads it then sees the same kind of value. What does change is that a call after a timeout no longer carries on to the code below the completion branch; a finished scene only tidies its flowers.

One assumption still has to be checked: that sceneCompleted always acts on its first call. If some scenario ignores it in certain states and relies on being asked again, the single report would be lost there. A test should close the scene, execute several times and expect one completion; do the same for the timeout by running well past twice cTimeWait; and execute with several deleted flowers in the pool, expecting all of them gone and the full gameTime counted after one call.

@@ -34,6 +34,7 @@
 		readonly ACollectionConstLength<AFlower> mFlowers = new ACollectionConstLength<AFlower>(20);
 		TimeSpan mTime = TimeSpan.Zero;
 		bool mClose;
+		bool mCompleted;
 		int mChangeID;
 
 		bool mFirst = true;
@@ -66,24 +67,26 @@
 
 		public override bool onExecute(TimeSpan gameTime, AWorldMap map, bool isBusy)
 		{
-			int count = mFlowers.count;
+			// Time counts on every call, whether or not there are flowers to clean up.
+			mTime += gameTime;
 
-			// Removes one deleted flower per call and returns, since removal shifts indexes.
-			for (int index = 0; index < count; index++)
+			// Removes all deleted flowers, last to first, since removal shifts indexes.
+			for (int index = mFlowers.count - 1; index >= 0; index--)
 			{
 				//NOTE удяляем лишние
 				if (mFlowers[index].isDeleted())
-				{
 					mFlowers.remove(index);
-					return false;
-				}
 			}
 
-			mTime += gameTime;
-			// Either the timeout or a close completes the scene; mTime is reset but mClose stays
-			// set.
+			// A completed scene only tidies its flowers until the action is removed.
+			if (mCompleted)
+				return false;
+
+			// Either the timeout or a close completes the scene. mClose stays set, so mCompleted
+			// is what keeps the scenario from being told more than once.
 			if (mTime.TotalMilliseconds > cTimeWait || mClose)
 			{
+				mCompleted = true;
 				mTime = TimeSpan.Zero;
 				map.scenario.sceneCompleted();
 				return false;
